After a restart, overrides restored from the local cache are in force, yet RemoteVersion still reports 0, so a client comparing versions would think nothing has been pulled. RemoteVersion should report the version of the restored overrides, and still 0 when there are none.

RemoteVersion simply returns _remoteVersion, which starts at 0 in a new process. LoadOverrideCache parses the cached document but takes only its items array, and its own comment admits that the stored version is ignored. The policies therefore survive a restart while the number describing them does not, although the property's summary says clients use it to decide whether to pull again.

Copying the stored number into _remoteVersion from the loader would be shorter, but a table build that is still reading the cache could then overwrite the version of an override applied at the same moment. I prefer a separate _cachedVersion, which only the loader writes, and let the property choose: the applied version when _remoteItems has entries, the cached one otherwise. The table is lazy, so the property must also read _policies.Value first; otherwise a version check made before any policy lookup would still see 0. The cost is that the first read of RemoteVersion may now do the file work that the first lookup would have done.

Take a cache with version 5 and one policy. After a restart the property gives 0 today; it will give 5, even as the very first call. If the version is missing or is the string "5", the policies must still load as they do now, so I check for a JSON number before calling TryGetInt32, which throws on other kinds, and the result stays 0. An empty items array also leaves 0, since no override is in effect.

The loader resets _cachedVersion on entry, so a rebuild that finds no file goes back to 0. If the cache file cannot be removed and is loaded again, the property will report its version, which matches the table in use. Tests should pin the restart case without a prior lookup, the malformed version, and an applied override taking precedence over the cached number. AiPolicySyncService passes a version to ApplyRemoteOverride; whether it also reads RemoteVersion before pulling still has to be checked.

@@ -67,8 +67,11 @@
         /// <summary>远程覆盖的策略列表（空 = 未启用远程）</summary>
         private static IReadOnlyList<AiFeaturePolicy> _remoteItems = Array.Empty<AiFeaturePolicy>();
 
-        /// <summary>远程版本号 = RemoteVersion（无远程时为 0）</summary>
+        /// <summary>本次运行中注入的远程版本号（未注入时为 0）</summary>
         private static int _remoteVersion;
+
+        /// <summary>从本地缓存恢复的远程版本号（无缓存时为 0）</summary>
+        private static int _cachedVersion;
 
         /// <summary>JSON 反序列化选项（忽略大小写）</summary>
         private static readonly JsonSerializerOptions JsonOpts = new() {
@@ -79,7 +82,13 @@
         public static IReadOnlyDictionary<string, AiFeaturePolicy> All => _policies.Value;
 
         /// <summary>远程覆盖版本号（用于客户端判断是否重新拉取）</summary>
-        public static int RemoteVersion => _remoteVersion;
+        public static int RemoteVersion {
+            get {
+                // The cache is only read while the table is built, so make sure that has happened.
+                _ = _policies.Value;
+                return _remoteItems.Count > 0 ? _remoteVersion : _cachedVersion;
+            }
+        }
 
 
         // ============================================================
@@ -290,17 +299,23 @@
         /// 从本地缓存文件加载远程覆盖（重启后恢复）
         /// </summary>
         private static List<AiFeaturePolicy> LoadOverrideCache() {
+            _cachedVersion = 0;
             try {
                 var path = Path.Combine(DataDirConfig.BaseDirectory, OverrideCacheFile);
                 if (File.Exists(path)) {
                     var json = File.ReadAllText(path);
-                    // Only the items array is deserialised; the stored version is not read here,
-                    // so RemoteVersion stays 0 after a restart that restores from cache. A file
+                    // The stored version is restored together with the items; a missing or
+                    // non-numeric version leaves it at 0 and the items still load. A file
                     // without an items property throws inside the try and yields an empty list.
                     using var doc = JsonDocument.Parse(json);
                     var itemsElem = doc.RootElement.GetProperty("items");
                     var items = JsonSerializer.Deserialize<List<AiFeaturePolicy>>(itemsElem.GetRawText(), JsonOpts);
                     if (items is { Count: > 0 }) {
+                        if (doc.RootElement.TryGetProperty("version", out var versionElem) &&
+                            versionElem.ValueKind == JsonValueKind.Number &&
+                            versionElem.TryGetInt32(out var version)) {
+                            _cachedVersion = version;
+                        }
                         return items;
                     }
                 }
